The mission goal dialog shows a collection mission's rewards in a fixed set of slots. When a mission grants more rewards than there are slots, the extra ones are never shown, and OK finishes the dialog as if the player had seen everything. Every reward should be seen before the dialog is confirmed. While some remain unseen, OK should bring up the next group in order. Only the OK on the last group should notify the caller, still just once. Missions whose rewards fit must look and behave as today. A dialog with no slots for several rewards must not fail or trap the player.

The loss happens in SetRewardItems. With two or more rewards it walks the sequence, puts each item into uiItems[index], and breaks as soon as the incremented index reaches the array's length. That break was evidently added to stop the loop running past the array, and it does, but everything after that point is dropped without a trace. The class comment even describes it as filling uiItems "up to that array's length".

Take a dialog with four slots and a mission with six rewards. Under the present lines the rewards at positions 0 to 3 are displayed, the increment makes index 4, the condition holds and the loop ends. The rewards at positions 4 and 5 never reach a slot. The player presses OK, okClicked becomes true, and the flow moves on to the event. Nothing tells the player that two more items were granted.

For a dialog whose whole purpose is to tell the player what a finished mission pays out, that is wrong output rather than a cosmetic limit. The slots are a public array, so their number is probably set in the prefab, while the number of rewards comes from mission data. Nothing in this method makes the two agree, so the dialog has to cope when they do not.

I consider instantiating more slots at runtime and letting the grid lay them out. That would keep everything on one screen, but it depends on how much room the window has and on whether the surrounding layout scrolls, and both would have to be checked in the prefab. Showing a count of hidden rewards would need a new label there as well. Paging needs only the slots, the grid and the OK button that the class already works with, so it can be solved entirely in code.

So the OK button takes on a second meaning while rewards are left: it turns the page. On the last page it does what it does now. With the same six rewards and four slots, the first page starts at 0 and 0 + 4 is less than 6, so a click moves the start to 4 and shows positions 4 and 5. Then 4 + 4 is not less than 6, so the next click sets okClicked and goes on to the event.

When the rewards fit, nothing changes for the player. Four rewards in four slots give 0 + 4 < 4, which is false, so the first click confirms immediately. Eight rewards give exactly two pages, because at start 4 the comparison is 8 < 8. The strict comparison matters here: with "less than or equal" a full last page would be followed by an empty one.

The single reward case stays on its own path. One reward goes to uiItemForOnlyOne, and the decision rests on the mission's total, not on how many items a page holds. Five rewards in four slots therefore leave one item for the second page, and it goes to the first slot of uiItems. I prefer that to jumping to the dedicated slot halfway through, because the player stays in the same layout and the dedicated slot keeps meaning that the mission has one reward.

Paging needs state that outlives the first fill, so I copy the rewards into a list and remember where the current page starts. The copy also means that every page is cut from the same sequence, even if the source is evaluated lazily or changes while the dialog is open. The present method asks that sequence for Any, Count and First and then enumerates it again, whereas the copy is a single pass. The LINQ import has no remaining purpose once those calls are gone.

That state must not leak from one mission to the next. ResetUI is the place where the title and the slots are cleared, and the class comment says that showing clears everything before filling, so emptying the list there makes each showing start on its first page. It also covers a dialog shown without a mission or without rewards: the list is empty, there is no next page, and OK confirms at the first click as before. Reset clears the list too, next to okClicked, since it already drops the event subscription and the dialog is finished with at that point.

Turning a page must hide the slots but leave the title alone, and ResetUI does both today. I split the hiding into its own method so that a page turn can use it without blanking the mission title. Hiding first is essential: going from four items to two would otherwise leave the third and fourth slots showing rewards from the previous page. The grid is repositioned after every page, so a shorter page gets the same layout pass as the first one.

An empty uiItems array deserves care. Today two rewards with no slots index uiItems[0] and throw. With paging, a page size of zero would be worse in another way: the start would never advance, the comparison would stay true, and OK would never confirm. The check for a next page therefore requires at least one slot. With none, the dialog shows no items for several rewards and the first OK confirms.

The early return on okClicked stays in front of the page check. Within one showing the order makes no difference, because okClicked is only set once no page is left. If the dialog were shown again without Reset, its OK button would stay inert just as it does now, and changing that rule is a separate question. The field's summary has to be reworded, though, since the flag is no longer set by the first click in every case.

On the calling side, MissionManager creates the window, assigns Mission and PlayerMission and subscribes to OnButtonClickEvent. None of that has to change. Its handler simply runs later when there is more than one page, and it still runs once. A page turn plays no sound of its own, and a fast double tap can pass over a page. I accept the latter, because a delay on the button would also slow down the ordinary case.

A test should pin down the boundaries with four slots: four rewards raise the event on the first click, five and eight on the second, nine on the third. It should check that each page holds the right items in order, that leftover slots are inactive on a short last page, that the title survives a page turn, and that further clicks after the event do nothing. One reward should still appear only in uiItemForOnlyOne, and several rewards with an empty slot array should confirm on the first click without an exception. Showing a second mission after leaving the first on its second page should begin at the new mission's first reward.

@@ -2,27 +2,40 @@
  * Shows a collection mission's title and its reward items each time the dialog is shown. OnShow
  * calls UpdateUI, which clears everything and then fills the title and item slots from Mission, so
  * Mission must be set before showing. A single reward goes to its own dedicated slot, while
- * several rewards fill uiItems in order, up to that array's length. The OK button raises
- * OnButtonClickEvent only once, until Reset.
+ * several rewards fill uiItems in order, one page of that array's length at a time. The OK button
+ * turns to the next page while rewards are left to show; on the last page it raises
+ * OnButtonClickEvent, only once, until Reset.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using TallaZa.Data;
 public class LSDialogMissionGoalItems : SE9UIDialog
 {
     public LSUILabel uiMissionTitle;                    // ミッションタイトル. ( コレクションミッションの対象アイテム名を指定 )
     public UIRewardItem uiItemForOnlyOne;               // 報酬アイテム単品時のアイテム表示
-    public UIRewardItem[] uiItems;                      // 報酬アイテム表示用.
+    public UIRewardItem[] uiItems;                      // 報酬アイテム表示用. ( 1ページ分の表示枠 )
     public SE9UIGrid uiItemsGrid;                       // アイテムグリッド.
     public PlayerMission PlayerMission { get; set; }    // PlayerMission.
     public Mission Mission { get; set; }                // Mission(これはこっちでセットする).
 
     /// <summary>
-    /// Set on the first OK click so that later clicks return early; only Reset clears it.
+    /// Set on the OK click that confirms the last page, so that later clicks return early; only
+    /// Reset clears it.
     /// </summary>
     private bool okClicked;
+
+    /// <summary>
+    /// All rewards of the mission being shown, copied once so that every page is cut from the same
+    /// sequence.
+    /// </summary>
+    private readonly List<RewardItem> missionRewards = new List<RewardItem>();
+
+    /// <summary>
+    /// Index in missionRewards of the first reward on the current page.
+    /// </summary>
+    private int pageStart;
+
     public event Action<LSDialogMissionGoalItems, PlayerMission> OnButtonClickEvent;
 
     protected override void Awake()
@@ -75,6 +88,7 @@
     {
         base.Reset();
         this.okClicked = false;
+        this.ClearRewardPages();
         this.OnButtonClickEvent = null;
     }
 
@@ -85,6 +99,20 @@
     {
         this.uiMissionTitle.text = string.Empty;
 
+        this.ClearRewardPages();
+        this.HideRewardItems();
+    }
+
+    // 報酬ページの状態をクリアする.
+    private void ClearRewardPages()
+    {
+        this.missionRewards.Clear();
+        this.pageStart = 0;
+    }
+
+    // 報酬アイテムの表示枠をすべて非表示にする.
+    private void HideRewardItems()
+    {
         this.uiItemForOnlyOne.gameObject.SetActive(false);
         foreach (UIRewardItem uiItem in this.uiItems)
         {
@@ -95,30 +123,55 @@
     // 報酬アイテム情報表示.
     private void SetRewardItems(IEnumerable<RewardItem> rewardItems)
     {
-        if (!rewardItems.Any())
-        {
-            return;
-        }
-
+        // ResetUI has already emptied the list and put the page back to the start.
+        this.missionRewards.AddRange(rewardItems);
+        if (this.missionRewards.Count == 0)
+        {
+            return;
+        }
+
+        this.ShowRewardPage();
+    }
+
+    // まだ表示していない報酬が残っているか.
+    private bool HasNextRewardPage()
+    {
+        // Without any slot a page could never advance, so there is no next page either.
+        return this.uiItems.Length > 0
+            && this.pageStart + this.uiItems.Length < this.missionRewards.Count;
+    }
+
+    // 次のページの報酬を表示する.
+    private void ShowNextRewardPage()
+    {
+        this.pageStart += this.uiItems.Length;
+
+        // The last page may be shorter, so slots of the previous page must not stay visible.
+        this.HideRewardItems();
+        this.ShowRewardPage();
+    }
+
+    // 現在のページの報酬を表示する.
+    private void ShowRewardPage()
+    {
         // アイテムが1個の場合は表示設定するアイテムは「seiue001」に固定.
-        if (rewardItems.Count() == 1)
+        if (this.missionRewards.Count == 1)
         {
             // Exactly one reward goes to uiItemForOnlyOne. With two or more, only uiItems are used
-            // and the single slot stays hidden.
-            this.SetRewardItem(this.uiItemForOnlyOne, rewardItems.First());
+            // and the single slot stays hidden, even if one reward is left for the last page.
+            this.SetRewardItem(this.uiItemForOnlyOne, this.missionRewards[0]);
         }
         else
         {
-            int index = 0;
-            foreach (var item in rewardItems)
+            for (int i = 0; i < this.uiItems.Length; i++)
             {
-                this.SetRewardItem(this.uiItems[index], item);
-
-                // uiItemsの配列決めうちにしていたので[ index < this.uiItems.Count() ]を追加
-                if (++index >= this.uiItems.Count())
+                int rewardIndex = this.pageStart + i;
+                if (rewardIndex >= this.missionRewards.Count)
                 {
                     break;
                 }
+
+                this.SetRewardItem(this.uiItems[i], this.missionRewards[rewardIndex]);
             }
         }
 
@@ -132,6 +185,14 @@
         {
             return;
         }
+
+        // While rewards are left to show, OK only turns the page; the event waits for the last one.
+        if (this.HasNextRewardPage())
+        {
+            this.ShowNextRewardPage();
+            return;
+        }
+
         this.okClicked = true;
 
         if (this.OnButtonClickEvent != null)
